When a chosen master needs several pull-downs and one is empty, the input check only returns text for the master as a whole, so the user must hunt for the gap. Put the keyboard focus on the first empty pull-down of that master, keeping the message texts unchanged.

When the 部材 master is ticked but incomplete, confirm_Input returns Display.TXT_BUZAI_MST and does nothing else. That master needs all five pull-downs, yet the same text comes back whichever of them is empty. The master behind Display.TXT_YOSE_BETSU_KAKE_MST has the same problem with its two pull-downs. The check already knows that something is unset when it reaches these returns, but it drops the information about which one.

I want each of these two branches to move the focus to the first pull-down whose SelectedValue is null, just before returning. I considered a separate text for every pull-down, but that needs new display resources and changes what the caller receives through inputMessage. Focus leaves the returned string alone. Masters with a single pull-down have nothing to tell apart, so I leave them as they are. First is safe here because the branch is entered only when at least one of the listed pull-downs is null, so it always finds a match.

Take 部材 ticked with only Cmb_BzMst3 empty. Today the result is TXT_BUZAI_MST and the focus stays where it was; afterwards the result is still TXT_BUZAI_MST and Cmb_BzMst3 is asked to take the focus. If Cmb_BzMst2 and Cmb_BzMst5 are both empty, Cmb_BzMst2 gets it, and Cmb_BzMst5 gets its turn at the next attempt. With Cmb_YoSeKakeMst1 set and Cmb_YoSeKakeMst2 empty, the text is again the same and the focus goes to Cmb_YoSeKakeMst2.

Focus returns false and does nothing harmful if a control cannot take it, for instance when it is disabled, so the check result never depends on it. The caller probably shows the text in a dialog, and WPF normally gives the focus back to the window's last focused element when that closes; this still has to be checked by hand. A test should pin the unchanged return text, the focused control for a gap at the first, a middle and the last position, and the lowest-numbered control winning when several are empty.

@@ -167,6 +167,18 @@
                     // failure. For example, if 部材 and 労務単価 are both ticked and only Cmb_BzMst3 is
                     // empty, TXT_BUZAI_MST is returned and the 労務単価 pull-down is never examined.
                     // This master needs all five pull-downs set.
+                    // The text names only the master, so the focus shows which pull-down is empty.
+                    // At least one of them is null in this branch, so First always finds a match.
+                    var bzMstPullDowns = new[]
+                    {
+                        Cmb_BzMst1,
+                        Cmb_BzMst2,
+                        Cmb_BzMst3,
+                        Cmb_BzMst4,
+                        Cmb_BzMst5
+                    };
+                    bzMstPullDowns.First(cmb => cmb.SelectedValue == null).Focus();
+
                     return Display.TXT_BUZAI_MST;
                 }
             }
@@ -248,6 +260,14 @@
                 }
                 else
                 {
+                    // As for 部材, the focus goes to the first of the two pull-downs that is empty.
+                    var yoSeKakeMstPullDowns = new[]
+                    {
+                        Cmb_YoSeKakeMst1,
+                        Cmb_YoSeKakeMst2
+                    };
+                    yoSeKakeMstPullDowns.First(cmb => cmb.SelectedValue == null).Focus();
+
                     return Display.TXT_YOSE_BETSU_KAKE_MST;
                 }
             }
